Every helper in the test scene runs the game in frames of exactly 1/60 s. Quiet settles the scene with one such frame, and RunUntil steps by the same fixed amount. A test therefore cannot check that the game behaves the same at another frame rate, such as 30 fps. There is also no simple way to run for a set time, or to learn how long a condition took to come true. Test writers need to be able to choose the frame length per test (Step), run for a given time or a given number of frames (Run, Frames), and get the elapsed time back from RunUntil. Every fresh start must return the frame length to 1/60 s.

Today the helpers hard-code the frame length in two places. Quiet calls Engine.Frame(1f / 60f) once after it destroys the first spawn. RunUntil advances a local t by 1f / 60f each pass and calls Engine.Frame with the same constant. Nothing else in the helper class drives time, so every test that waits on the scene waits in sixtieths of a second. The game's enemies, bullets and gauges move by frame time. A bug where something moves per frame instead of per second would stay invisible, because the frame time never changes.

The need is a single frame length that all frame-running helpers share, that a test can set, and that a fresh start puts back. I will keep it as a private static float, step, starting at a constant Sixtieth equal to 1f / 60f. A public Step property reads and writes it. Quiet and RunUntil both use step instead of the literal. Then a test that sets Scene.Step = 1f / 30f after Quiet and calls RunUntil gets 30 fps frames everywhere without any other change.

Resetting belongs in Fresh, because Fresh is already the "new process" helper that Load and Quiet go through. Fresh only clears the static fields of the game's assembly, typeof(Data).Assembly, by reflection. The helper class itself probably lives in the test assembly, so that loop would not touch step. I therefore set step = Sixtieth explicitly, after the reflection loop and before Random.InitState(7). The order also covers the other case. If the helpers were ever compiled into the same assembly, the loop would first zero step, since it is neither literal nor init-only, and the explicit line right after would restore it. Sixtieth is a const, and the loop skips literals, so it is never cleared. Tests run one at a time because of the assembly attribute at the top, so a step left over from one test cannot leak into a parallel one. It only has to be undone before the next test, and Fresh does that.

The setter rejects values that are not greater than zero, and that check also catches NaN. A zero step would make RunUntil loop forever: t never grows, so the assertion never fires. A negative step would make t shrink. An ArgumentOutOfRangeException fits better here than an xunit Assert, because a wrong step is a mistake in how the test is written, not a failed check of the game.

RunUntil keeps its contract. It runs frames until done() holds and fails with the same text, "not within " + seconds + " s", once t reaches the limit. It now returns the time it ran, t, as a float. Its callers all use it as a statement, for example Scene.RunUntil(() => striker.GetComponent<Rigidbody2D>().isKinematic, 1f). A void-to-float change still compiles there, and they get the same behaviour. To return t, I move its declaration out of the for header; the loop body stays the same apart from the step. Take a condition that becomes true after three frames. At the default step, RunUntil runs three frames and returns about 0.05. At Step = 1f / 30f it also runs three frames if the condition is frame-bound, but returns about 0.1. If the condition is time-bound, it needs fewer frames. That difference is exactly what a frame-rate test wants to assert.

For waiting a set time, a condition built from a counter is clumsy, so I add Run(seconds). It rounds seconds / step to whole frames, runs them, and returns the count. I chose rounding over a float accumulator. Summing 1/60 sixty times does not land exactly on 1, and an accumulating loop could run 59 or 61 frames depending on how it compares. With rounding, Run(1f) at the default step runs 60 frames, and Run(0.5f) at 1/30 runs 15. A negative or tiny time rounds to zero or less, and the frame loop then simply does nothing. Frames(count) is the plain counted version, and Run is built on top of it, so there is one loop calling Engine.Frame(step) rather than two.

I considered adding a step parameter to RunUntil and Quiet instead of shared state. That would leave Load-based tests and any later helper to pass it through again. It would also mean a test checking 30 fps behaviour must remember to pass the same value at every call. One setting that Fresh resets matches how the rest of this class treats state. Data.isUpChao and Data.isSpecialSkill are likewise set by Chao and Special and wiped by the next fresh start.

The RunUntil time limit keeps its meaning in seconds, not frames. At a 1/30 step, RunUntil(done, 1f) allows about 30 frames before it fails, where today it allows about 60. The limits in existing tests are written as times, like 1f for the striker, so this is the right reading. At the default step nothing changes: the same frames, the same t, the same failure point.

Quiet's single settling frame now lasts step. At the default it is the same 1/60 frame as now. A test that sets Step before calling Quiet would see its value overwritten by Fresh inside Load. So a test has to set Step after Load or Quiet returns, and I say this in the property's comment so nobody is surprised. The file's header comment names what the helpers do, so I extend it to mention the frame length.

Tests to write next should pin down several things. Fresh puts Step back to 1/60 after a test changed it. Setting Step to 0 or to a negative value throws. Run(0.5f) at 1/30 returns 15. RunUntil returns the elapsed time and still fails with the same message past its limit. A game-side case in WeaponTests could also follow: a shot's travel after Run(0.3f) should match at 1/60 and at 1/30.

Nothing else in the class needs to move. Spawn, Hitter, Field, Count, Find and Sounds do not run frames, and Load only goes through Fresh.

@@ -1,4 +1,5 @@
-// Test helpers: a fresh start of the game's static state, then the example's scene.
+// Test helpers: a fresh start of the game's static state, then the example's scene,
+// run in frames of a length each test may choose.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,22 @@
 
 static class Scene
 {
+    const float Sixtieth = 1f / 60f;
+
+    static float step = Sixtieth;
+
+    /// <summary>The length of one frame, in seconds, for every helper that runs frames: 1/60 at each fresh start.
+    /// Set it after Load or Quiet, which start fresh.</summary>
+    public static float Step
+    {
+        get => step;
+        set
+        {
+            if (!(value > 0f)) throw new System.ArgumentOutOfRangeException(nameof(value), value, "a frame must last some time");
+            step = value;
+        }
+    }
+
     /// <summary>The level as the start loads it, in a process of its own.</summary>
     public static Level Load(int map = 0, int hero = 0)
     {
@@ -21,17 +38,18 @@
         Level level = Load(map, hero);
         level.enemyManager.gameObject.SetActive(false);
         foreach (GameObject g in Engine.Objects.Where(g => g.name.EndsWith("(Clone)"))) Object.Destroy(g);
-        Engine.Frame(1f / 60f);
+        Engine.Frame(step);
         return level;
     }
 
-    /// <summary>The game's static fields as a new process with no saved settings has them.</summary>
+    /// <summary>The game's static fields as a new process with no saved settings has them; frames of 1/60 s again.</summary>
     public static void Fresh()
     {
         PlayerPrefs.DeleteAll();
         foreach (System.Type type in typeof(Data).Assembly.GetTypes())
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? System.Activator.CreateInstance(f.FieldType) : null);
+        step = Sixtieth;
         Random.InitState(7);
     }
 
@@ -68,14 +86,30 @@
         Data.special.specialImage.fillAmount = 0f;
     }
 
-    /// <summary>Runs frames until the condition holds; fails past the time given.</summary>
-    public static void RunUntil(System.Func<bool> done, float seconds)
+    /// <summary>Runs frames of Step until the condition holds; fails past the time given. Returns the time run.</summary>
+    public static float RunUntil(System.Func<bool> done, float seconds)
     {
-        for (float t = 0f; !done(); t += 1f / 60f)
+        float t = 0f;
+        for (; !done(); t += step)
         {
             Assert.True(t < seconds, "not within " + seconds + " s");
-            Engine.Frame(1f / 60f);
+            Engine.Frame(step);
         }
+        return t;
+    }
+
+    /// <summary>Runs frames of Step for the time given, rounded to whole frames; returns the frames run.</summary>
+    public static int Run(float seconds)
+    {
+        int frames = (int)System.Math.Round(seconds / step);
+        Frames(frames);
+        return frames;
+    }
+
+    /// <summary>Runs the given number of frames of Step.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame(step);
     }
 
     public static float Angle(Vector3 d)
